JoinedArtikelTextBoxes ties together an Artikelnummer field, a Matchcode field and a Bezeichnung, and no more. A form that shows the same article in another article field has to copy it there by hand, and a choice made in that extra field never reaches the group. It should be possible to name any number of further article fields when the group is created. They should behave as full members: same lists, default value, enabled state and article, and a choice in any of them is reported once, even if a field is named twice. Existing three-field callers must notice nothing.

The class currently knows exactly three controls, each held in a field of its own: _TextBoxArtikelnummer, _TextBoxMatchcode and _Bezeichnung. The constructor subscribes TextBox_ArtikelChanged to the first two, and to the third only if it happens to be a TextBoxArtikel. There is no way to hand in a fourth article field, and nothing in the setters or in Anzeigen would reach one.

The need is real in the program around it. The stock movement control assigns ArtikelView of its group to the ArtikelItemView of another article field by hand. That kind of copy only runs in one direction: the extra field shows what the group has, but its own choice does not come back through ArtikelChanged. Whether that particular field should become a member is for its form to decide and still has to be checked, but the class ought to offer the possibility.

The cause is that membership is spelled out again in every member. ArtikelViewList, FilteredArtikelViewList and DefaultValue each assign to the number field, then to the match code field, then test the type of _Bezeichnung and cast it. Enabled and Anzeigen have their own variants. Adding a fourth fixed field in the same manner would mean one more conditional assignment in each of those places, and a fifth would start the exercise over.

So I want a single list, _ArtikelFelder, holding every TextBoxArtikel that belongs to the group, filled once in the constructor. The setters then loop over it and no longer care how many fields there are or what role each one plays. Outside the constructor, the type test on _Bezeichnung remains only where a plain control really needs different treatment, which is its text and its enabled state. _TextBoxMatchcode has no purpose of its own after that, so it goes; _TextBoxArtikelnummer stays because the getters read from it.

For the way in, I prefer a second constructor with a params array over a method that joins a field later. A late joiner would have to be brought up to date with lists, default value, enabled state and article. Enabled is awkward there, because a WinForms control also reports false while its parent is disabled, so copying the value from the number field could leave the newcomer disabled for good. Naming all members at creation avoids that question: every later assignment reaches everybody.

The existing three-argument constructor keeps its signature and passes an empty array on. I could have put the params array on it directly and calls would still compile, but assemblies already built against the old signature would then no longer find it. With both present, a call with three arguments still binds to the three-argument form, so the order entry, stock and inventory controls need no change.

The further fields are typed as TextBoxArtikel and not as Control. A plain control has a clear meaning only in the Bezeichnung position, where it shows the article's Bezeichnung as text; for some arbitrary extra label the class would have to guess which property to display. Restricting the type lets the compiler refuse that case instead of leaving a silent convention behind.

Order matters a little, since each assignment may have effects inside the field. The list is filled with the number field, the match code field, the Bezeichnung if it is an article field, and then the further ones as passed. Looping over it therefore gives the first three their values in today's sequence. For Enabled I exclude an article field in the Bezeichnung position from the separate assignment, because the loop has already covered it.

The edge case worth handling is a field that is named twice, for example the match code field passed again among the further ones. Subscribing it a second time would run TextBox_ArtikelChanged twice and so raise the group's ArtikelChanged twice for one choice. The loop over the further fields therefore skips anything the list already contains. I do not apply that check to the first three arguments, so whatever they do today stays as it is.

Take a group with a number field, a match code field, a label and an extra field X that the form fills by hand. The user picks an article with the Bezeichnung "Schraube" in X. Today no handler of the group is attached to X, so ArtikelView keeps its old value, perhaps null, the label keeps its text and the event stays silent. With X named at creation, the handler stores the article from the sender, Anzeigen puts it into all three article fields, the label reads "Schraube", and ArtikelChanged fires once.

A second example is DefaultValue set to ArtikelItemView.KeinArtikel, as callers do. Today it reaches the number field, the match code field and an article field used as Bezeichnung; X would have to be given it separately. Under the loop X receives KeinArtikel by the same assignment. Setting ArtikelView to null still gives a plain Bezeichnung an empty text, because that expression is kept as it stands, and every member of the list receives null.

Recursion is no new concern. Anzeigen relies on the fact that setting ArtikelItemView raises no ArtikelChanged, and its comment says so. The further fields are of the same type, so the same holds for them. The comment at the top speaks of up to three fields, though, and that stops being true, so it has to be reworded, and the class summary should mention the further fields as well.

Tests should pin down four things: that a three-argument group passes lists, default value, enabled state and article to the same controls as before; that a choice in a further field reaches all others and raises the event exactly once; that naming a field twice still raises it once; and that a label as Bezeichnung follows both article and enabled state when further fields are present. A group whose Bezeichnung is itself a TextBoxArtikel deserves its own case, since there the list and _Bezeichnung refer to the same control.

@@ -1,10 +1,11 @@
 /*
- * Keeps up to three article fields in step. The ArtikelChanged event of each TextBoxArtikel leads
- * to TextBox_ArtikelChanged, which stores the chosen article and pushes it into all fields through
- * Anzeigen before raising its own event. The setters pass a value to every field, while the
- * getters read it back from the Artikelnummer field alone.
+ * Keeps the fields of one article in step, however many there are. The ArtikelChanged event of
+ * each TextBoxArtikel leads to TextBox_ArtikelChanged, which stores the chosen article and pushes
+ * it into all fields through Anzeigen before raising its own event. The setters pass a value to
+ * every field, while the getters read it back from the Artikelnummer field alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DAL.Artikel.Forms
@@ -13,11 +14,16 @@
 	/// Verbindet die Felder eines Artikels (Artikelnummer, Matchcode und Bezeichnung, die ein Label
 	/// oder ein weiteres Artikelfeld ist): wird in einem Feld ein Artikel gewählt, zeigen alle ihn,
 	/// und ArtikelChanged meldet ihn. Das Setzen von ArtikelView meldet nichts.
+	/// Beim Erzeugen können weitere Artikelfelder angegeben werden, die sich genauso verhalten.
 	/// </summary>
 	public class JoinedArtikelTextBoxes
 	{
 		private readonly TextBoxArtikel _TextBoxArtikelnummer;
-		private readonly TextBoxArtikel _TextBoxMatchcode;
+		/// <summary>
+		/// Every article field that is kept in step: Artikelnummer, Matchcode, the Bezeichnung if it
+		/// is a TextBoxArtikel, and then the further fields in the order they were passed.
+		/// </summary>
+		private readonly List<TextBoxArtikel> _ArtikelFelder = new List<TextBoxArtikel>();
 		/// <summary>
 		/// Either another TextBoxArtikel, which then shares the lists and events, or any control
 		/// that only shows the Bezeichnung as text.
@@ -28,14 +34,34 @@
 		public event EventHandler ArtikelChanged;
 
 		public JoinedArtikelTextBoxes(TextBoxArtikel TextBoxArtikelnummer, TextBoxArtikel TextBoxMatchcode, Control Bezeichnung)
+			: this(TextBoxArtikelnummer, TextBoxMatchcode, Bezeichnung, new TextBoxArtikel[0])
+		{
+		}
+
+		/// <summary>
+		/// Verbindet zusätzlich beliebig viele weitere Artikelfelder. Ein mehrfach angegebenes Feld
+		/// wird nur einmal verbunden.
+		/// </summary>
+		public JoinedArtikelTextBoxes(TextBoxArtikel TextBoxArtikelnummer, TextBoxArtikel TextBoxMatchcode, Control Bezeichnung, params TextBoxArtikel[] WeitereArtikelfelder)
 		{
 			_TextBoxArtikelnummer = TextBoxArtikelnummer;
-			_TextBoxMatchcode = TextBoxMatchcode;
 			_Bezeichnung = Bezeichnung;
-			_TextBoxArtikelnummer.ArtikelChanged += new EventHandler(TextBox_ArtikelChanged);
-			_TextBoxMatchcode.ArtikelChanged += new EventHandler(TextBox_ArtikelChanged);
+			Verbinden(TextBoxArtikelnummer);
+			Verbinden(TextBoxMatchcode);
 			if(_Bezeichnung is TextBoxArtikel)
-				((TextBoxArtikel)_Bezeichnung).ArtikelChanged += new EventHandler(TextBox_ArtikelChanged);
+				Verbinden((TextBoxArtikel)_Bezeichnung);
+			foreach(TextBoxArtikel Feld in WeitereArtikelfelder)
+			{
+				// A field joined twice would raise ArtikelChanged twice for a single choice.
+				if(!_ArtikelFelder.Contains(Feld))
+					Verbinden(Feld);
+			}
+		}
+
+		private void Verbinden(TextBoxArtikel Feld)
+		{
+			_ArtikelFelder.Add(Feld);
+			Feld.ArtikelChanged += new EventHandler(TextBox_ArtikelChanged);
 		}
 
 		public ArtikelItemView ArtikelView
@@ -53,10 +79,8 @@
 			get { return _TextBoxArtikelnummer.ArtikelViewList; }
 			set
 			{
-				_TextBoxArtikelnummer.ArtikelViewList = value;
-				_TextBoxMatchcode.ArtikelViewList = value;
-				if(_Bezeichnung is TextBoxArtikel)
-					((TextBoxArtikel)_Bezeichnung).ArtikelViewList = value;
+				foreach(TextBoxArtikel Feld in _ArtikelFelder)
+					Feld.ArtikelViewList = value;
 			}
 		}
 
@@ -65,10 +89,8 @@
 			get { return _TextBoxArtikelnummer.FilteredArtikelViewList; }
 			set
 			{
-				_TextBoxArtikelnummer.FilteredArtikelViewList = value;
-				_TextBoxMatchcode.FilteredArtikelViewList = value;
-				if(_Bezeichnung is TextBoxArtikel)
-					((TextBoxArtikel)_Bezeichnung).FilteredArtikelViewList = value;
+				foreach(TextBoxArtikel Feld in _ArtikelFelder)
+					Feld.FilteredArtikelViewList = value;
 			}
 		}
 
@@ -79,10 +101,8 @@
 			get { return _TextBoxArtikelnummer.DefaultValue; }
 			set
 			{
-				_TextBoxArtikelnummer.DefaultValue = value;
-				_TextBoxMatchcode.DefaultValue = value;
-				if(_Bezeichnung is TextBoxArtikel)
-					((TextBoxArtikel)_Bezeichnung).DefaultValue = value;
+				foreach(TextBoxArtikel Feld in _ArtikelFelder)
+					Feld.DefaultValue = value;
 			}
 		}
 
@@ -91,10 +111,11 @@
 			get { return _TextBoxArtikelnummer.Enabled; }
 			set
 			{
-				_TextBoxArtikelnummer.Enabled = value;
-				_TextBoxMatchcode.Enabled = value;
-				// Applies to the Bezeichnung control whatever its type.
-				_Bezeichnung.Enabled = value;
+				foreach(TextBoxArtikel Feld in _ArtikelFelder)
+					Feld.Enabled = value;
+				// A Bezeichnung that is a TextBoxArtikel has already been set with the others.
+				if(!(_Bezeichnung is TextBoxArtikel))
+					_Bezeichnung.Enabled = value;
 			}
 		}
 
@@ -105,11 +126,9 @@
 		{
 			// Setting ArtikelItemView only changes the text and raises no ArtikelChanged, so this
 			// cannot lead back into TextBox_ArtikelChanged.
-			_TextBoxArtikelnummer.ArtikelItemView = _ArtikelView;
-			_TextBoxMatchcode.ArtikelItemView = _ArtikelView;
-			if(_Bezeichnung is TextBoxArtikel)
-				((TextBoxArtikel)_Bezeichnung).ArtikelItemView = _ArtikelView;
-			else
+			foreach(TextBoxArtikel Feld in _ArtikelFelder)
+				Feld.ArtikelItemView = _ArtikelView;
+			if(!(_Bezeichnung is TextBoxArtikel))
 				_Bezeichnung.Text = _ArtikelView == null ? "" : _ArtikelView.Bezeichnung;
 		}
 
